The recipient list of a mail notification is all or nothing. One mistyped entry, or a blank between two separators, makes sending fail and nobody hears about the job. A quoted display name that contains a comma or semicolon is torn apart, with the same result. Blank entries should be ignored, quoted names should stay whole, and the mail should still reach every usable address. It should name the entries that were skipped, and the settings object should expose both groups. If entries exist but none is usable, sending must still fail with a format error.

SendMessage takes the raw SendTo string, splits it at every ';' and ',', trims each piece and hands it to message.To.Add. That call parses the piece as a mail address and throws when it cannot. The loop runs before client.Send, so an exception from any piece abandons the whole message. The good addresses before and after the bad one get nothing, although nothing is wrong with them.

Three different inputs lead to that outcome. The first is a plain typing mistake, such as an entry without an '@'. The second is a blank between separators: RemoveEmptyEntries discards only pieces of length zero, and the Trim happens afterwards, so a piece holding one space survives the split and reaches To.Add as an empty string. The third is a quoted display name that contains a separator, which is legal in a mail address but which Split cuts in the middle.

Take the value `a@b; ;c@d`. Today Split yields `a@b`, a single space and `c@d`. The second piece is trimmed to an empty string, To.Add throws an ArgumentException, and no mail leaves. With the new parsing the blank piece is dropped, Recipients holds `a@b` and `c@d`, InvalidRecipients is empty, and the mail goes to both with the body it would have for a clean list.

Take `"Line 1, Shift A" <a@b>; plant; c@d` as the second value. Today the first piece is `"Line 1`, which is no address, so To.Add throws a FormatException at once. With the new parsing the quoted name stays in one entry, `a@b` and `c@d` become recipients, and `plant` lands in InvalidRecipients. The body then ends with the line `Not notified (invalid address): plant`.

The cheapest remedy is a try/catch around To.Add inside the loop. I reject it for two reasons. It does nothing for quoted names, because the damage is already done by Split. It also drops people silently, and a notification that quietly skips someone is arguably worse than one that fails loudly. Whoever maintains the list needs to learn about the bad entry, and the mail itself is the place most likely to be read.

For finding the entries I use a regular expression, since the file already relies on Regex. RecipientEntryRegex matches a run made of complete quoted strings or of characters other than ';' and ','. Inside a quoted string a backslash takes the next character with it, so an escaped quote does not end the name. A hand-written scanner with a quote flag would do the same job, but it needs more code and more index handling.

An unclosed quote deserves a thought, because a simple quote flag would swallow the rest of the list. In the expression the quoted alternative fails when no closing quote follows, and the quote is then consumed as an ordinary character. For `"Line 1 <a@b>; c@d` the first entry is therefore the malformed `"Line 1 <a@b>`, and `c@d` still gets its mail. If another quote follows later in the list, the text between the two is read as quoted, so neighbouring entries can merge into one invalid entry. That entry is at least named in the mail.

Whether an entry is usable is decided by the MailAddress constructor, which throws a FormatException for text it cannot parse. To.Add applies the same address syntax to a single piece, so what works today keeps working. The class also offers IsValidEmailAddress, documented as telling whether an email is real. It is probably stricter than MailAddress, and using it here could cut off recipients who receive mail now, so I leave it out of this.

The parsing happens in the constructor, right after SendTo is read, and not on each send. The configured text does not change afterwards, because SendTo has a private setter. It also means that a settings screen could show InvalidRecipients before any job has run. SendTo keeps the raw text exactly as configured, so code that reads or displays it sees no difference. The program builds this object for its global settings and passes a null node when the configuration has no such section, so both lists start as empty arrays ahead of the null check and are never null. ParseRecipients replaces them with read-only collections.

The case where no entry is usable needs its own rule. If the loop simply added nothing, client.Send would complain about a missing recipient, which hides the real cause. Today a single malformed address gives a FormatException, and a caller may depend on that type. I therefore throw a FormatException when Recipients is empty and InvalidRecipients is not, and its message lists the offending entries. The check follows the creation of message.From, so a bad sender is still reported first.

A list that is empty altogether keeps its present behaviour: no recipient is added and client.Send throws its InvalidOperationException. A list holding only blanks moves into that same group, where today it ends in the ArgumentException from To.Add. That is a small change of exception type, and I think it is right, because a field full of spaces means the same as an empty one.

The extra body line has one trap. MailMessage chooses the body encoding when Body is first assigned, if none has been set. Assigning the job details first and appending the skipped entries afterwards could fix the encoding as ASCII and then garble an entry with accented letters. I build the complete text in a local variable and assign Body once. With no invalid entries that text is exactly the present one, so the usual mail does not change.

The trace gets only the number of skipped entries, not their text. The entries are arbitrary user input, and I would have to check how Trace treats characters such as braces before passing them through. The count is enough to lead someone to the mail or to the InvalidRecipients list. The documentation of SendTo and SendMessage also has to change, since it should say what the list may contain and what happens to entries that cannot be used.

Tests can cover most of this without a mail server by building the object from an enabled XML node and looking at the two lists. They should pin down the two values above, a trailing separator followed by a space, an escaped quote inside a name, the unclosed quote, and a null node giving two empty lists. One test should call SendMessage with a valid sender and only malformed recipients, and expect the FormatException, which is thrown before any connection is attempted. The body line is best checked with a pickup directory or a local test server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Net.Mail;
@@ -12,6 +13,15 @@
     /// </summary>
     public class MailNotification : JobNotification
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches one entry of the recipient list. Separators inside a quoted display name belong to the entry;
+        /// a quote that is never closed counts as an ordinary character.
+        /// </summary>
+        private static readonly Regex RecipientEntryRegex = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^;,])+");
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,12 +53,26 @@
         /// </value>
         public string From { get; private set; }
         /// <summary>
-        /// Gets to.
-        /// </summary>
-        /// <value>
-        /// To.
+        /// Gets the recipient list as configured, with entries separated by ';' or ','.
+        /// </summary>
+        /// <value>
+        /// The configured recipient list.
         /// </value>
         public string SendTo { get; private set; }
+        /// <summary>
+        /// Gets the usable addresses of the configured recipient list.
+        /// </summary>
+        /// <value>
+        /// The usable addresses, in configured order.
+        /// </value>
+        public IList<MailAddress> Recipients { get; private set; }
+        /// <summary>
+        /// Gets the entries of the configured recipient list that are no valid mail addresses.
+        /// </summary>
+        /// <value>
+        /// The invalid entries, in configured order.
+        /// </value>
+        public IList<string> InvalidRecipients { get; private set; }
         /// <summary>
         /// Gets the priority.
         /// </summary>
@@ -68,6 +92,9 @@
         public MailNotification(XmlNode xml, Guid netGuid)
             : base(xml)
         {
+            Recipients = new MailAddress[0];
+            InvalidRecipients = new string[0];
+
             if (xml != null)
             {
                 if (Enabled)
@@ -85,6 +112,7 @@
                     Port = xml.GetIntNodeValue(XmlTags.ADDRESS_PORT_XML_TAG);
                     From = xml.GetNodeValue(XmlTags.ADDRESS_SENDER_XML_TAG);
                     SendTo = xml.GetNodeValue(XmlTags.ADDRESS_RECEIVER_XML_TAG);
+                    ParseRecipients(SendTo);
                     Priority = xml.GetEnumNodeValueFromStringNode(XmlTags.PRIORITY_ATTRIBUTE, MailPriority.Normal, false);
                 }
             }
@@ -95,9 +123,10 @@
 
         /// <summary>
         /// Sends the notification of a job by mail through the configured SMTP server to the configured recipients
-        /// (separated by ';' or ',').
+        /// (separated by ';' or ','). Invalid entries are skipped and named at the end of the mail.
         /// </summary>
         /// <param name="jobInfo">The job information.</param>
+        /// <exception cref="FormatException">Recipients are configured, but none of them is a valid address.</exception>
         public void SendMessage(JobNotificationInfo jobInfo)
         {
             ELROVANDiagnostics.Trace("Sending SMTP notification");
@@ -111,21 +140,68 @@
                 }
 
                 message.From = new MailAddress(From);
-                foreach (string recipient in (SendTo ?? string.Empty).Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    message.To.Add(recipient.Trim());
+
+                if (Recipients.Count == 0 && InvalidRecipients.Count > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "None of the configured recipients is a valid mail address: {0}", string.Join("; ", InvalidRecipients)));
+                }
+
+                foreach (MailAddress recipient in Recipients)
+                {
+                    message.To.Add(recipient);
                 }
 
                 message.Priority = Priority;
                 message.Subject = string.Format("Job '{0}': {1}", jobInfo.JobName, jobInfo.Status);
-                message.Body = string.Format(
+                string body = string.Format(
                     "Job: {0}\r\nScheduled: {1}\r\nStatus: {2}\r\nStart: {3}\r\nStop: {4}\r\nDuration: {5}\r\nWhat: {6}\r\nWho: {7}\r\n",
                     jobInfo.JobName, jobInfo.ScheduledDatetime, jobInfo.Status, jobInfo.Start, jobInfo.Stop, jobInfo.Duration, jobInfo.What, jobInfo.Who);
 
+                if (InvalidRecipients.Count > 0)
+                {
+                    ELROVANDiagnostics.Trace(string.Format("Skipping {0} invalid mail recipient(s)", InvalidRecipients.Count));
+                    body += string.Format("Not notified (invalid address): {0}\r\n", string.Join("; ", InvalidRecipients));
+                }
+
+                // Assign the complete text once: the body encoding is chosen on the first assignment.
+                message.Body = body;
+
                 client.Send(message);
             }
 
             ELROVANDiagnostics.Trace("Sent SMTP notification");
+        }
+
+        /// <summary>
+        /// Sorts the entries of a recipient list into usable addresses and invalid entries. Blank entries are ignored.
+        /// </summary>
+        /// <param name="recipientList">The recipient list, separated by ';' or ','.</param>
+        private void ParseRecipients(string recipientList)
+        {
+            List<MailAddress> valid = new List<MailAddress>();
+            List<string> invalid = new List<string>();
+
+            foreach (Match match in RecipientEntryRegex.Matches(recipientList ?? string.Empty))
+            {
+                string entry = match.Value.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    valid.Add(new MailAddress(entry));
+                }
+                catch (FormatException)
+                {
+                    invalid.Add(entry);
+                }
+            }
+
+            Recipients = valid.AsReadOnly();
+            InvalidRecipients = invalid.AsReadOnly();
         }
 
         /// <summary>
